Stopping a background task on purpose currently looks like a failure. Callers of the two run helpers have no way to say that work may be cancelled, so when it stops with a cancellation exception, it is logged as an error and passed to the error callback. Work that is no longer wanted also cannot be skipped before it starts.

Let callers of both helpers supply a cancellation signal and be told separately when a task ends because of it, with an informational log entry instead of an error. Existing calls must behave as they do today.

Both helpers wrap Task.Run in a try block, log a start line, log a completion line, invoke onCompleted, and send everything else into a single catch for Exception. The comments state the contract: failures are logged and handed to onError, and the returned Task does not fault. OperationCanceledException is an ordinary Exception, so a deliberate stop takes the same route as a genuine fault. Neither signature accepts a CancellationToken, so the helper has no information with which to tell the two apart.

That missing information is the real cause. I could treat every OperationCanceledException as a cancellation without adding a token, but that would be wrong in two ways. It would change what existing callers receive through onError, and it would hide cases where a library raises a cancellation exception for its own reasons, such as an internal timeout. Only the caller knows whether a stop was requested, so the caller has to supply the token.

I therefore add two optional parameters at the end of both signatures, onCancelled and then cancellationToken, which keeps the token last as is usual in .NET. Existing positional and named arguments keep their meaning. The default token can never be cancelled, so a call that omits it never reaches the new branch. One thing still has to be checked: code that converts either method to a delegate would no longer match the longer signature, though that is probably not how these helpers are used. Separately built callers need recompiling too.

The new catch sits before the general one and has a filter on cancellationToken.IsCancellationRequested. I prefer that to comparing the token carried by the exception, because work often runs under a linked token, and its exception then carries the linked token rather than the caller's. Asking whether the caller's own token has been cancelled handles both. Passing the token to Task.Run as well means that work whose token is already cancelled never starts, and the await then throws a TaskCanceledException that the same branch receives.

Take a task named "Index files" whose delegate watches a token and throws OperationCanceledException once it is cancelled. Under the present lines the log shows "Starting background task: Index files" followed by an error entry, and onError gets the exception. With the token passed in, the start line is followed by an informational "Cancelled background task: Index files", onCancelled runs and onError does not. If the same delegate instead throws a TaskCanceledException from a timeout while the caller's token is still live, the filter is false and it remains an error, exactly as now.

Cancellation stays cooperative. The delegates keep their types and receive no token, so running work has to capture the token itself; the helper cannot interrupt it. If the work ignores the request and finishes normally, it counts as completed and onCompleted runs, which is honest because the work was done. If it throws some other exception after the request, that is still an error. The remarks on RunAsync should say that running work must observe the token, since callers could easily expect more.

The contract comments need care. An exception thrown by onCancelled inside its catch block is not picked up by the neighbouring catch, so it faults the returned Task, just as one from onError does. The comment that names onError as the only such case would become false, so I extend it. An OperationCanceledException thrown by onCompleted after the token is cancelled also lands in the new branch; that is a narrow case, and I accept it.

Tests should cover both helpers. A token cancelled beforehand must leave the delegate uncalled and invoke onCancelled once. Cancellation during the work must invoke onCancelled and neither of the other callbacks. A cancellation exception with no token, or with a live one, must still reach onError. Work that completes despite a late request must still invoke onCompleted.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using RalmeDor.Core.Services;
 
@@ -10,24 +11,40 @@
     public static class BackgroundTaskService
     {
         /// <summary>
-        /// Runs an async task on the thread pool via Task.Run, logging start, completion and errors.
+        /// Runs an async task on the thread pool via Task.Run, logging start, completion,
+        /// cancellation and errors.
         /// </summary>
+        /// <remarks>
+        /// Once <paramref name="cancellationToken"/> is cancelled, work that has not started is
+        /// skipped; work already running stops only if it observes the token itself. Work that
+        /// ends this way calls <paramref name="onCancelled"/> instead of <paramref name="onError"/>.
+        /// </remarks>
         public static async Task RunAsync(
             string name,
             Func<Task> task,
             Action<Exception>? onError = null,
-            Action? onCompleted = null)
+            Action? onCompleted = null,
+            Action? onCancelled = null,
+            CancellationToken cancellationToken = default)
         {
             // Exceptions from the task, and from onCompleted, are caught here, logged and handed
-            // to onError, so the returned Task never faults unless onError itself throws.
+            // to onError, or reported through onCancelled if the caller asked for the stop. The
+            // returned Task never faults unless onError or onCancelled itself throws.
             try
             {
                 LoggerService.LogInfo("BackgroundTaskService", $"Starting background task: {name}");
                 // Task.Run with a Func<Task> unwraps the inner task, so the completion log waits
                 // for the whole async operation, not just its first synchronous part.
-                await Task.Run(task);
+                await Task.Run(task, cancellationToken);
                 LoggerService.LogInfo("BackgroundTaskService", $"Completed background task: {name}");
                 onCompleted?.Invoke();
+            }
+            // Only a stop requested through the caller's token counts as cancellation; any other
+            // OperationCanceledException (a timeout inside the task, say) is still an error.
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                LoggerService.LogInfo("BackgroundTaskService", $"Cancelled background task: {name}");
+                onCancelled?.Invoke();
             }
             catch (Exception ex)
             {
@@ -44,16 +61,24 @@
             string name,
             Action action,
             Action<Exception>? onError = null,
-            Action? onCompleted = null)
+            Action? onCompleted = null,
+            Action? onCancelled = null,
+            CancellationToken cancellationToken = default)
         {
-            // Same contract as RunAsync: failures are logged and passed to onError instead of
-            // rethrown, so awaiting callers never see the exception.
+            // Same contract as RunAsync: failures are logged and passed to onError, and requested
+            // cancellation is reported through onCancelled, instead of being rethrown, so awaiting
+            // callers never see the exception.
             try
             {
                 LoggerService.LogInfo("BackgroundTaskService", $"Starting background task: {name}");
-                await Task.Run(action);
+                await Task.Run(action, cancellationToken);
                 LoggerService.LogInfo("BackgroundTaskService", $"Completed background task: {name}");
                 onCompleted?.Invoke();
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                LoggerService.LogInfo("BackgroundTaskService", $"Cancelled background task: {name}");
+                onCancelled?.Invoke();
             }
             catch (Exception ex)
             {
